Role reports sent on role creation and game entry always wait a fixed one second, and that delay cannot be tuned per scene or build. Calling either entry point twice within that second also queues two reports, which sends the role data and the statistics event twice. The delay should be set from the Inspector, and a repeated request should replace the pending one instead of stacking.

Today `CreateRole` and `EnterGame` do nothing but `Invoke("Createrole", 1)` and `Invoke("entergame", 1)`. The one-second wait is a literal in each method. Nobody can lengthen it when the hero or server data that `Gamerole` reads takes longer to be ready, and nobody can shorten it when the data is ready at once. `Invoke` also queues a new call every time. If game code calls `CreateRole` again before the first call fires, both queued `Createrole` runs happen. Each sends `CreateRole` to the activity and logs `CREATE_ROLE`. For `entergame` the effect doubles, because each run records both `LOGIN` and `ENTRY_GAME`.

I want one public float field next to `Appid` and `AppKey`. It is serialized like them, so it can be set per scene in the Inspector, and it defaults to `1f`. Components already placed in scenes pick up that default, so today's timing stays the same unless someone changes it. Both entry points then go through one small private helper. It first calls `CancelInvoke` with the method name, which drops a report of the same kind that is still pending, and then calls `Invoke` with the configured delay. Cancelling by name only touches that one kind, so a pending `entergame` is not lost when `CreateRole` is called, and the reverse holds too. I prefer this to a bool "already scheduled" flag. A flag would keep the first request and ignore later ones. Restarting the timer instead lets the last call win, which fits the case where role data is still changing. The helper is private, so apart from the new field, `MoudleFactory` and `Scenes` see the same public surface as before. The `param` argument stays ignored, as it is now.

Edge cases: a negative delay is clamped with `Mathf.Max(0f, ...)`, so it simply means "as soon as possible". A zero delay still goes through `Invoke`, so the report runs on a later frame rather than inside the caller's stack. The calls still work by string name, so the comment warning that renaming `Createrole` breaks the call silently stays true. I only drop the "after one second" wording from it, because the delay is now configurable.

For example, suppose `CreateRole` is called at t=0 and again at t=0.5 with the default delay. Under the present lines, `Createrole` runs at t=1 and at t=1.5, giving two `CreateRole` calls and two `CREATE_ROLE` events. Under the new lines, the first scheduled run is cancelled at t=0.5, and a single run happens at t=1.5. With the field set to 3 and one call to `EnterGame` at t=0, the present code fires `entergame` at t=1, while the new code fires it at t=3.

A play-mode test should pin down three things. First, two calls within the delay produce exactly one `Createrole` run. Second, a `CreateRole` call followed by an `EnterGame` call runs both. Third, a negative delay behaves like zero. The native side cannot run in the editor, so the test probably needs a subclass or a spy on the invoked method names rather than real JNI calls.

@@ -26,6 +26,12 @@
 
     public string AppKey = "YOUR_APP_KEY";
 
+    /// <summary>
+    /// Seconds CreateRole and EnterGame wait before sending the role report, so the data read by
+    /// Gamerole has time to settle. Negative values count as zero.
+    /// </summary>
+    public float RoleReportDelay = 1f;
+
     #endregion
 
     /// <summary>
@@ -55,14 +61,24 @@
 
     public void CreateRole(object[] param = null)
     {
-        // Invoke looks the method up by its string name after one second, so renaming Createrole
-        // stops the call without a compile error; param is ignored.
-        Invoke("Createrole", 1);
+        // Invoke looks the method up by its string name, so renaming Createrole stops the call
+        // without a compile error; param is ignored.
+        ScheduleRoleReport("Createrole");
     }
 
     public void EnterGame(object[] param = null)
     {
-        Invoke("entergame", 1);
+        ScheduleRoleReport("entergame");
+    }
+
+    /// <summary>
+    /// Runs the named report after RoleReportDelay seconds. A pending report of the same kind is
+    /// cancelled first, so repeated calls within the delay send only one report.
+    /// </summary>
+    private void ScheduleRoleReport(string methodName)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, Mathf.Max(0f, RoleReportDelay));
     }
     /// <summary>
     /// 创建角色
